The data tests check that a start reads the bag and the rewarded-video plays from prefs that were written by hand before the scene is built. Nothing checks that what the game itself writes while it runs is found again after a restart on the same save. That covers a used jam, a watched video and the diamonds it paid. Scores, lives and settings already get such a round trip; the bag and the video's plays left should get one too. Opening the bag should also be one shared step rather than a pair of lines repeated in each test.

The header of this test class says the scene's state is saved in PlayerPrefs and read back, and that reusing a folder stands for a restart. For scores, lives, diamonds, settings and daily targets that promise is tested: those tests call Start(dir) several times on one folder. For the bag and the rewarded video it is only tested halfway. The bag test writes "101=2;102=1;" into the "Bag" pref before the scene exists, so the read side is covered. On the write side it only checks that the saved string contains "101=1;" after one use. The game is never started again on that folder to see the count come back.

That half is what matters to a player. Writing a pref by hand proves the loader understands a format. It does not prove that the string the game writes after a use, or the plays-left number it stores after a video, is one the loader accepts and shows the same way. A round trip through Start(dir) is the only check that closes that loop.

I want a new fact that plays a short session, restarts, checks what it sees, then plays the rest and restarts again. The session begins on a fresh folder with the bag set to "101=2;102=1;" and "ItemADCarrotJam" set to 2, the same starting values the existing tests use. It watches one video with 3 s of load time, a click and 4 s of play, following the pattern the video test already uses. It then opens the bag and uses one jam, and checks GetItemCount(101) is 1 before restarting.

After Start(dir) the expected state follows from those numbers. Diamonds should read 50 from the one video. The ad button found by FindObjectOfType should show "( 1 / 5 )" with a fill of 0.2, matching the one-play-left values the video test pins within a session. GetItemCount should give 1 for both 101 and 102. The bag should list 101 and 102, each with "x1". The jam's use button should be interactable again, because the bag test describes the button as off only for that opening, and a new start is a new opening.

The second round uses the last play and the last jam and restarts once more. Then diamonds should read 100 and item 101 should count 0. The bag should list only 102, the same result the bag test reaches within one session by reopening. The video button should not come back. Since the video test already relies on Unity's overloaded == to see a destroyed button as null, I compare FindObjectOfType's result with == null the same way rather than with Assert.Null.

One edge I deliberately leave out is the jam's doubling. The bag test shows that a used jam doubles diamond gain inside a run. Nothing suggests that state is meant to survive a restart, and asserting either way would pin behaviour nobody has described. The new test only clicks the video before using the jam in each session, and no run is started, so the diamond totals never depend on the factor.

I also do not assert that the saved string loses the "101=" entry once the count reaches 0. The existing test only promises that a used-up item is not listed. Whether the save keeps "101=0;" is a storage detail that the tests should not tie down. GetItemCount(101) being 0 and the row list being just 102 express what a player sees.

Opening the bag is currently written out as a click on BtnBag followed by Engine.Run(0.5f). It appears at the bag test's first opening, at its empty-bag check, and inside ReopenBag. The new test needs it three times more. I add a small OpenBag helper next to ReopenBag and let ReopenBag call it after the close click and its half second. The two openings in the bag test use it too. The timing stays exactly 0.5 s after each click, so those paths behave as before; only the spelling is shared. Defining the helper after ReopenBag is fine in C#, and keeping it beside its caller reads naturally.

I considered folding the restart into the existing bag test instead of adding a fact. That test goes on to start a run and rely on the jam being used in the current session. Restarting midway would replace the DataManager and most likely drop that in-memory use, breaking the doubling check that follows. I also considered folding it into the video test. That one switches folders for its failure case, and mixing the bag in would blur what each test is about. A separate fact named for the round trip keeps both existing tests unchanged in what they assert.

The header comment gets one more sentence, saying a restart must find the bag's counts and the video's plays left as they were left. That way the file's description matches what it now checks. No other comment becomes false: the ReopenBag summary still describes closing and opening with 0.5 s after each.

No existing check is loosened or dropped. The bag test's assertions are untouched; only the lines that open the bag now go through the helper. The new fact is additive. Apart from the new OpenBag, it uses only members the file already calls: GetItemCount, GetDiamond, processFillText, processFillImage, countText, useBtn, Start, Scene and Rows. It needs no new import.

@@ -4,7 +4,8 @@
  * back. A start is Engine.Reset on a folder, then building the scene and running one frame.
  * Reusing a folder stands for a restart, and a new temp folder gives an empty save. Panels are
  * opened and closed by sending pointer clicks to named buttons, then running half a second of game
- * time.
+ * time. A restart has to find the bag's counts and the rewarded video's plays left as they were
+ * left before it.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,14 @@
         {
             EventSystem.SendPointerClick(Find("BtnBagClose"));
             Engine.Run(0.5f);
+            OpenBag();
+        }
+
+        /// <summary>
+        /// Opening is a click on BtnBag and 0.5 s for the list to be built.
+        /// </summary>
+        static void OpenBag()
+        {
             EventSystem.SendPointerClick(Find("BtnBag"));
             Engine.Run(0.5f);
         }
@@ -70,8 +79,7 @@
             // The saved bag is "id=count;" pairs: two of item 101 and one of item 102.
             PlayerPrefs.SetString("Bag", "101=2;102=1;");
             DataManager data = Scene();
-            EventSystem.SendPointerClick(Find("BtnBag"));
-            Engine.Run(0.5f);
+            OpenBag();
 
             ItemBag[] rows = Rows();
             Assert.Equal(new[] { 101, 102 }, rows.Select(r => r.id).OrderBy(i => i));
@@ -112,8 +120,7 @@
             // An empty bag shows only its tip.
             Engine.Reset(NewFolder());
             Scene();
-            EventSystem.SendPointerClick(Find("BtnBag"));
-            Engine.Run(0.5f);
+            OpenBag();
             Assert.Equal("Your bag is empty.", Find("EmptyTip").GetComponent<Text>().text);
             Assert.Null(Find("ScrollView"));
         }
@@ -160,6 +167,56 @@
             EventSystem.SendPointerClick(ad.gameObject);
             Engine.Run(4f);
             Assert.Equal(50, data.GetDiamond());
+        }
+
+        [Fact]
+        public void TheBagAndTheVideoPlaysLeftSurviveARestart()
+        {
+            string dir = NewFolder();
+            Engine.Reset(dir);
+            PlayerPrefs.SetString("Bag", "101=2;102=1;");
+            PlayerPrefs.SetInt("ItemADCarrotJam", 2);
+            DataManager data = Scene();
+
+            // One watched video and one used jam before the first restart.
+            ItemADCarrotaJam ad = Object.FindObjectOfType<ItemADCarrotaJam>();
+            Engine.Run(3f);
+            EventSystem.SendPointerClick(ad.gameObject);
+            Engine.Run(4f);
+            OpenBag();
+            EventSystem.SendPointerClick(Rows().Single(r => r.id == 101).useBtn.gameObject);
+            Assert.Equal(1, data.GetItemCount(101));
+
+            data = Start(dir);
+            // The restart reads back 50 diamonds, one play left and one of each item.
+            Assert.Equal(50, data.GetDiamond());
+            ad = Object.FindObjectOfType<ItemADCarrotaJam>();
+            Assert.Equal("( 1 / 5 )", ad.processFillText.text);
+            Assert.Equal(0.2f, ad.processFillImage.fillAmount, 3);
+            Assert.Equal(1, data.GetItemCount(101));
+            Assert.Equal(1, data.GetItemCount(102));
+            OpenBag();
+            ItemBag[] rows = Rows();
+            Assert.Equal(new[] { 101, 102 }, rows.Select(r => r.id).OrderBy(i => i));
+            ItemBag jam = rows.Single(r => r.id == 101);
+            Assert.Equal("x1", jam.countText.text);
+            Assert.Equal("x1", rows.Single(r => r.id == 102).countText.text);
+            // The button that was off for the last opening is on again in a new start.
+            Assert.True(jam.useBtn.interactable);
+
+            // The last play and the last jam are used, then the game starts again.
+            Engine.Run(3f);
+            EventSystem.SendPointerClick(ad.gameObject);
+            Engine.Run(4f);
+            EventSystem.SendPointerClick(jam.useBtn.gameObject);
+
+            data = Start(dir);
+            Assert.Equal(100, data.GetDiamond());
+            Assert.Equal(0, data.GetItemCount(101));
+            // With no plays left the video button does not come back.
+            Assert.True(Object.FindObjectOfType<ItemADCarrotaJam>() == null);
+            OpenBag();
+            Assert.Equal(new[] { 102 }, Rows().Select(r => r.id));
         }
 
         [Fact]
